The update query for mode 2044117753 throws as soon as the grid of rows has fewer than four columns. Columns 1 to 3 are read for every row that has a positive id, without looking at the grid's width, so a caller that only tracks one or two flags gets an IndexOutOfRangeException instead of a query. A grid with no columns at all fails on column 0. Narrower grids should be accepted: a missing flag column should count as not set, and a grid without columns should give only the header. Grids with four or more columns must produce exactly the same text as today.

In `Update`, when the mode equals 2044117753, the method builds a header around the table name. It then casts the entry under 2044068957 to `string[,]` and walks `rows.GetLength(0)` rows. For each row it reads `rows[row, 0]` and skips the row unless `C2Int()` gives more than 0. For a row that qualifies, it reads `rows[row, 1]`, `rows[row, 2]` and `rows[row, 3]`, and appends a fragment to `xSet` for each one whose `C2Int()` equals 1. The existing comment admits that columns 1 to 3 are indexed without checking the width.

That is the weakness. A `string[,]` is rectangular, so every row has the same width, and the width is known before the loop begins. In C# an index past that width throws IndexOutOfRangeException. So a grid built with two columns fails on the first qualifying row, at the read of column 2. The whole call then throws, and no partial text comes back. A grid built with zero columns fails even earlier, at `rows[row, 0]`, as long as it has any rows.

Nothing about the meaning of the flags requires all three columns to exist. Each flag already works on its own: a value other than 1 simply contributes nothing to `xSet`, and the block is still emitted with whatever `xSet` collected. It is therefore consistent to say that an absent column behaves like a column that is present but not 1. For the id column the choice is different. A grid without column 0 has no id to splice into the block, so no row can qualify, and the natural outcome is the header alone. That is the same result as a grid whose ids are all 0 or less.

One alternative is to check the width once and throw a clearer exception. That still rejects callers who legitimately track fewer flags, so it fixes the message but not the problem. Another is to copy a narrow grid into a padded four-column grid before the loop. That allocates needlessly and hides the rule inside a conversion. I prefer to read the width once, before the loop, into a local `columns`. The id check will also require `columns > 0`. The three flag reads will go through one small private static helper, `FlagSet`, which returns false when the requested column is at or beyond `rows.GetLength(1)` and otherwise returns `rows[row, column].C2Int() == 1`. With the helper, the three conditions stay parallel and read the same as before. The fragment ids and the concatenation inside each branch stay exactly as they are, so the text for any column that exists is unchanged.

Here is a concrete case: a one-row grid with two columns holding {"5","1"}. Today, column 0 gives 5 through `C2Int`, and column 1 gives 1, so the 2044068942 fragment is added. The read of column 2 then throws IndexOutOfRangeException, and `Update` returns nothing. With the change, columns 2 and 3 count as not set. `xSet` holds only the 2044068942 piece, wrapped around the table name and followed by 2044068995. The block carries "5" twice, and the result is the header followed by that one block.

A second case is a grid created as `new string[3, 0]`. Today the first read of `rows[0, 0]` throws. With the change, `columns` is 0, the guard in the row condition is false for every row, and the method returns just the header. The header is built before the cast and is untouched.

For grids with four or more columns, `FlagSet` always finds the column in range. It then evaluates exactly the same `C2Int() == 1` expression on the same cell, so the output is identical. The row {"5","1","0","1"} from the existing comment still adds the 2044068942 and 2044068660 pieces and a block carrying "5" twice. Extra columns beyond the fourth were never read, and they still are not. The behaviour before the cast does not change either: a non-array entry still throws InvalidCastException, and a null entry still throws NullReferenceException at `GetLength`, because the new `columns` line is that first `GetLength` call. Per-cell handling of odd values is still whatever `C2Int` does, and the raw column 0 string is still what goes into the block.

The comments need to follow the code. The note above the cast currently says each row needs at least four columns, and that becomes false. It should instead state that narrower grids are accepted, with missing flags counting as not set and a column-less grid giving no blocks. The comment above the flag checks should add a narrow-row example next to the existing one, so the rule is visible where it is applied. The helper gets a short summary in the same style as the one on `MsSql`.

Callers that build a full-width grid today, such as the access-control model that creates this engine and calls `GetActiveContext()`, see no difference. The only change a caller can observe is that narrow grids now return text instead of throwing. That is exactly what the task asks for.

A test should pin down four cases. The two-column {"5","1"} grid should produce the header plus one block containing only the first flag fragment. A zero-column grid with rows should produce only the header. A four-column grid should produce text equal to today's output, which guards against any change in fragment order. A three-column grid with column 2 set to 1 should include the 2044069117 fragment and omit the 2044068660 one.

@@ -75,30 +75,33 @@
                     StringLookup.Get(2044068974);
 
                 // The entry must hold a string[,]; any other type throws InvalidCastException.
-                // Null passes the cast, but then GetLength throws NullReferenceException. Each row
-                // needs at least four columns, because columns 1 to 3 are indexed without checking
-                // the width.
+                // Null passes the cast, but then GetLength throws NullReferenceException. A grid
+                // narrower than four columns is accepted: a missing flag column counts as not set,
+                // and a grid with no columns at all has no id column, so it adds no row blocks.
                 string[,] rows = (string[,])i[StringLookup.Get(2044068957)];
+                int columns = rows.GetLength(1);
                 for (int row = 0; row < rows.GetLength(0); row++)
                 {
                     // Rows whose column 0 gives 0 or less through C2Int are skipped and add
-                    // nothing.
-                    if (rows[row, 0].C2Int() > 0)
+                    // nothing, and so is every row when the grid has no column 0.
+                    if (columns > 0 && rows[row, 0].C2Int() > 0)
                     {
                         string xSet = string.Empty;
                         // Each of columns 1 to 3 adds its fragment only when its value equals 1.
                         // For example, the row {"5","1","0","1"} adds the 2044068942 and
                         // 2044068660 pieces, then a block carrying "5" twice. A row with none of
-                        // those flags set to 1 still adds its block, with an empty xSet.
-                        if (rows[row, 1].C2Int() == 1)
+                        // those flags set to 1 still adds its block, with an empty xSet. A flag
+                        // column past the grid width counts as not set, so the two-column row
+                        // {"5","1"} adds only the 2044068942 piece, then a block carrying "5" twice.
+                        if (FlagSet(rows, row, 1))
                         {
                             xSet = xSet + StringLookup.Get(2044068942) + xTable + StringLookup.Get(2044068995);
                         }
-                        if (rows[row, 2].C2Int() == 1)
+                        if (FlagSet(rows, row, 2))
                         {
                             xSet = xSet + StringLookup.Get(2044069117) + xTable + StringLookup.Get(2044068995);
                         }
-                        if (rows[row, 3].C2Int() == 1)
+                        if (FlagSet(rows, row, 3))
                         {
                             xSet = xSet + StringLookup.Get(2044068660) + xTable + StringLookup.Get(2044068995);
                         }
@@ -114,5 +117,18 @@
             return x;
         }
 
+        /// <summary>
+        /// Reports whether the flag in the given column of the given row equals 1 through C2Int.
+        /// A column at or beyond the grid width counts as not set instead of being indexed.
+        /// </summary>
+        private static bool FlagSet(string[,] rows, int row, int column)
+        {
+            if (column >= rows.GetLength(1))
+            {
+                return false;
+            }
+            return rows[row, column].C2Int() == 1;
+        }
+
     }
 }
